The video message filter only ever offers three message types to the video engine: mouse wheel, key down and key up. Everything else, including Alt key combinations that arrive as system key messages, goes straight to the window. The engine cannot see those, and it also cannot stop intercepting a type it no longer wants. The owner of the filter should be able to choose which messages reach the engine, both when the filter is created and later while it runs, and also query that choice. Code that creates the filter the usual way must keep today's behaviour.

Today `PreFilterMessage` decides whether the engine is involved with one fixed condition. It compares `m.Msg` against `XWndMsg.XWM_MOUSEWHEEL`, `XWndMsg.XWM_KEYDOWN` and `XWndMsg.XWM_KEYUP`, which the comment gives as 522, 256 and 257. Only for those, and only when `NXVideoView.m_VidEngine` is not null, does it call `PreTranslateMessage(ref m)` and return the engine's answer. For any other message it returns false and the message is dispatched normally.

That hard-coded set is the weakness. The filter exists to give the engine first look at input for the video view, but what counts as input the engine cares about lives in this class, not in the engine. Alt+key combinations arrive as WM_SYSKEYDOWN (260) and WM_SYSKEYUP (261), and the engine never sees them. An engine that wants to stop swallowing keys, for example while a text overlay has focus, cannot drop 256 and 257 either. Any such change means editing this condition and rebuilding.

I want the set of forwarded message identifiers to be data held by the filter instance. It starts out with the three current messages, can be extended at construction time, and can be changed afterwards. `PreFilterMessage` then just asks whether `m.Msg` is in the set. I'll use a `HashSet<int>`, which needs a `System.Collections.Generic` import. Membership tests are constant time, and that matters because `PreFilterMessage` runs for every message the application pumps, not only input.

I considered simply adding 260 and 261 to the existing `||` chain. That solves the Alt-key case but nothing else, and it changes what every existing caller's engine receives, whether the engine handles system keys or not. An engine that returns true for messages it doesn't expect could start eating Alt+F4. A configurable set keeps the default exactly as it is and puts the choice with the code that knows what the engine supports.

For construction, the parameterless constructor has to stay. The engine creates the filter with `new NXVideoMessageFilter()` and stores it in `m_MessageFilter`. I'll add a second constructor taking an `IEnumerable<int>` of extra identifiers and chain the parameterless one to it with `this(null)`. A null argument means no extras. Because there is only one one-argument constructor, the `null` literal resolves without ambiguity. The new constructor first adds the three `XWndMsg` defaults, then any extras, and only then calls `Application.AddMessageFilter(this)`. The order matters in principle: once the filter is registered, the pump may call `PreFilterMessage`, and it should never see a half-filled set. Duplicates in the extras are harmless because `HashSet.Add` ignores them.

For changes after construction, I'll add `AddForwardedMessage` and `RemoveForwardedMessage`, each returning the `bool` from the underlying set. The caller can then tell whether anything actually changed. Removal is allowed for the three defaults too, since being able to stop intercepting key messages is part of the point. `IsForwarded` answers the question for a single identifier, and a `ForwardedMessages` property returns a copy of the whole set as an array. Handing out a copy keeps callers from changing the set behind the lock or enumerating it while it is modified.

Threading needs care. `PreFilterMessage` runs on the UI thread that pumps messages, but whoever owns the filter might change the set from a worker thread, for instance when the engine reconfigures itself. `HashSet<T>` is not safe for a concurrent read and write, so every access goes through a private lock object. I weighed a copy-on-write array swapped through a volatile field, which would make the hot path lock-free. But an uncontended `lock` around a hash lookup is cheap, and the simpler form is easier to get right. Inside the constructor the set is filled without the lock, because no other thread can reach the instance until the constructor returns and registration happens at the very end.

`PreFilterMessage` keeps its shape. The condition becomes `IsForwarded(m.Msg)`. The inner null check on `NXVideoView.m_VidEngine`, the `ref m` call, the `GC.KeepAlive(this)` and the `return false` fallthrough all stay. So a forwarded message with no active engine is still passed on untouched, and the engine may still change the message before dispatch. I'll rewrite the comment above the condition, because it currently says every message other than 522, 256 and 257 goes straight to its window. That stops being true once the set can change, so it should say those three are only the default.

Two examples show the difference. A filter made with `new NXVideoMessageFilter()` receiving `m.Msg` = 522 with an engine present: today the condition matches and the engine's result is returned. Afterwards, 522 is in the default set, `IsForwarded(522)` is true, and the same call happens with the same result. Now the same filter receives `m.Msg` = 260: today and afterwards it returns false without consulting the engine. A filter made with `new NXVideoMessageFilter(new[] { 260, 261 })`, or one where the owner has called `AddForwardedMessage(260)`, now passes 260 to `PreTranslateMessage`, and its answer decides whether Alt+key is swallowed. After `RemoveForwardedMessage(256)`, a key-down returns false straight away and reaches the window even with an engine active.

The Dispose logic needs nothing. Both branches still take the filter off the pump, and its comment that no more messages reach the engine afterwards stays accurate. After disposal the set simply goes unused. I'll also widen the class summary beyond restating the class name, so it says what the filter does and that the forwarded set can be changed, since that is now its main public surface.

Names that other code relies on stay put: the class name, the parameterless constructor, `PreFilterMessage`, both `Dispose` methods, and the private `Unregister` pair. The new members are purely additive. The one call site compiles unchanged and gets exactly the three-message behaviour it has today. `XWndMsg` and `NXVideoView.m_VidEngine` are used exactly as before.

Tests should pin down a few things. A default-constructed filter reports exactly 522, 256 and 257 from `ForwardedMessages`. Extras passed to the constructor show up alongside the defaults, and a null argument is accepted. `AddForwardedMessage` returns true the first time and false for a repeat, and `RemoveForwardedMessage` returns false for an identifier that was never there. With a stub engine in `NXVideoView.m_VidEngine`, a removed message no longer reaches `PreTranslateMessage` and an added one does. With no engine, every message, forwarded or not, yields false. A concurrency test that adds and removes identifiers from a background thread while `PreFilterMessage` runs should finish without exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Elnovex.NXDL.NXVideo
 {
   /// <summary>
-  /// Class NXVideoMessageFilter.
+  /// Class NXVideoMessageFilter. Offers a configurable set of Windows messages to the active video
+  /// engine before they are dispatched; by default WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP.
   /// </summary>
   ///
   /// <remarks>   1/21/2022. </remarks>
@@ -15,13 +17,50 @@
   public class NXVideoMessageFilter : IMessageFilter, IDisposable
   {
     /// <summary>
+    /// Message identifiers that are offered to the video engine; every other message is passed on
+    /// untouched.
+    /// </summary>
+    private readonly HashSet<int> m_ForwardedMessages = new HashSet<int>();
+
+    /// <summary>
+    /// Guards m_ForwardedMessages, which may be changed from a thread other than the one running
+    /// the message pump.
+    /// </summary>
+    private readonly object m_ForwardedLock = new object();
+
+    /// <summary>
     /// Message filter members.
     /// </summary>
     ///
     /// <remarks>   1/21/2022. </remarks>
     public NXVideoMessageFilter()
-    {
-      // Register the class as a message filter to retieve messges from the view window.
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the message filter forwarding the default messages plus the given ones.
+    /// </summary>
+    ///
+    /// <param name="additionalMessages">   Extra Windows message identifiers to offer to the video
+    ///                                     engine; may be null. </param>
+    public NXVideoMessageFilter(IEnumerable<int> additionalMessages)
+    {
+      // The engine sees WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP unless a caller removes them later.
+      m_ForwardedMessages.Add(XWndMsg.XWM_MOUSEWHEEL);
+      m_ForwardedMessages.Add(XWndMsg.XWM_KEYDOWN);
+      m_ForwardedMessages.Add(XWndMsg.XWM_KEYUP);
+
+      if (additionalMessages != null)
+      {
+        foreach (int msg in additionalMessages)
+        {
+          m_ForwardedMessages.Add(msg);
+        }
+      }
+
+      // Register the class as a message filter to retieve messges from the view window, only once
+      // the forwarded set is complete.
       Application.AddMessageFilter(this);
     }
 
@@ -44,6 +83,67 @@
     private void UnregisterOnFinalize()
     {
       Application.RemoveMessageFilter(this);
+    }
+
+    /// <summary>
+    /// Adds a Windows message identifier to the set offered to the video engine.
+    /// </summary>
+    ///
+    /// <param name="msg">  The message identifier, for example 260 for WM_SYSKEYDOWN. </param>
+    ///
+    /// <returns>   True if the message was not forwarded before; false if it already was. </returns>
+    public bool AddForwardedMessage(int msg)
+    {
+      lock (m_ForwardedLock)
+      {
+        return m_ForwardedMessages.Add(msg);
+      }
+    }
+
+    /// <summary>
+    /// Removes a Windows message identifier from the set offered to the video engine.
+    /// </summary>
+    ///
+    /// <param name="msg">  The message identifier. </param>
+    ///
+    /// <returns>   True if the message was forwarded before; false otherwise. </returns>
+    public bool RemoveForwardedMessage(int msg)
+    {
+      lock (m_ForwardedLock)
+      {
+        return m_ForwardedMessages.Remove(msg);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a Windows message identifier is offered to the video engine.
+    /// </summary>
+    ///
+    /// <param name="msg">  The message identifier. </param>
+    ///
+    /// <returns>   True if the message is forwarded; false otherwise. </returns>
+    public bool IsForwarded(int msg)
+    {
+      lock (m_ForwardedLock)
+      {
+        return m_ForwardedMessages.Contains(msg);
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the message identifiers currently offered to the video engine.
+    /// </summary>
+    public int[] ForwardedMessages
+    {
+      get
+      {
+        lock (m_ForwardedLock)
+        {
+          int[] result = new int[m_ForwardedMessages.Count];
+          m_ForwardedMessages.CopyTo(result);
+          return result;
+        }
+      }
     }
 
     /// <summary>
@@ -59,9 +159,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool PreFilterMessage(ref Message m)
     {
-      // 522, 256 and 257 are the Windows WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP messages; every
-      // other message goes straight on to its window.
-      if ((m.Msg == XWndMsg.XWM_MOUSEWHEEL) || (m.Msg == XWndMsg.XWM_KEYDOWN) || (m.Msg == XWndMsg.XWM_KEYUP))
+      // Only messages in the forwarded set are offered to the engine; by default these are 522, 256
+      // and 257, the Windows WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP messages. Every other message
+      // goes straight on to its window.
+      if (IsForwarded(m.Msg))
       {
         // With no active engine, even wheel and key messages are passed on untouched.
         if (NXVideoView.m_VidEngine != null)
